When a controller row in the cabinet tree is built from slot links that supply no device end, the row ends up without a link end and leaves no record of it. Someone asking why a controller has no links has nothing to go on. Such a row should leave a diagnostic warning identifying the controller, its place in the tree and its device. Rows that have an end should stay silent.

The constructor finishes by copying links.Device into LinkEnd, and the comment above that assignment says the SlotLinks object itself is not held. That makes this the last moment at which the row has the slot links themselves at hand, though a null LinkEnd still shows afterwards that they gave no device end. If the device end is null, construction completes exactly as it does for a healthy row. The tree code that creates the row does test LinkEnd for null before going on, so a missing end is a tolerated state there and probably just means that less is done for that controller. From the outside, that looks the same as a controller nobody has linked.

I want the warning written once, in the constructor, right after the assignment. The alternative is to report from the LinkEnd getter, but a getter can be read any number of times and would repeat the message for a single row. Throwing is wrong too, because the null is accepted today and a project that opens now must still open. I use Trace from the standard library, which needs only a using directive for System.Diagnostics and leaves the constructor's parameters alone. A warning level fits: the row is usable, yet something a user may expect is absent.

The message has to be enough to find the row. It carries the controller's title, from the same helper that Text uses, then the row key, the parent key and the runtime type of the device. The device type matters most for diagnosis, since it separates a controller with no device at all from one whose device exists but has no end. I read the device through an object reference with a null-conditional call, so a null device is written as "none" instead of causing an exception inside the diagnostic. How readable the two keys are depends on their own text form, which still has to be checked.

Take a controller titled A1 whose slot links give a null device end and whose device is also null. Under the present lines LinkEnd is null and nothing is written. Under the new ones LinkEnd is still null, and one warning starts with "Controller row 'A1' has no link end" and finishes with "device none." If the same controller gets a real end, LinkEnd holds it, the check returns at once, and neither the title nor the key is computed for the trace.

A test should attach a trace listener, build one row with an end and one without, and pin down that only the second writes, exactly once, with the title and device type in the text. It should also assert that construction succeeds with LinkEnd null. One cost remains: if the tree is rebuilt, each newly built row without an end warns again. I accept that, because suppressing repeats would need state shared between rows, which is too much machinery for a diagnostic.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.Linq;
 using Prisarix.ASU.Arrangement;
 using Prisarix.ASU.Core.ProjectModel;
@@ -52,6 +53,30 @@
         _menu = services.Rows.Menu;
         // Only the Device end of the slot links is kept; the SlotLinks object itself is not held.
         LinkEnd = links.Device;
+        TraceMissingLinkEnd();
+    }
+
+    /// <summary>
+    /// Writes one trace warning when the slot links gave no device end, since the row is otherwise
+    /// built as usual. The device type tells a controller without a device from one whose device
+    /// is there but has no end.
+    /// </summary>
+    private void TraceMissingLinkEnd()
+    {
+        if (LinkEnd is not null)
+        {
+            return;
+        }
+
+        // Read as an object so that a missing device is reported as such and does not throw here.
+        object? device = _controller.Device;
+        var deviceType = device?.GetType().FullName ?? "none";
+        Trace.TraceWarning(
+            "Controller row '{0}' has no link end: key {1}, parent {2}, device {3}.",
+            ControllerDisplayExtensions.Title(_controller),
+            Key,
+            _parentKey,
+            deviceType);
     }
 
     public override string Text =>
